The WMS settings table gives each covered field two computed columns that can be found from the field name, but the raw setting column behind them cannot. BECUR_ID, for instance, is governed by INV_BY_CURRENCY, and the only way to learn that is to read the section that builds it. Callers that want to show or check the setting behind a field have to hard-code the pairing themselves. Let callers ask, for any covered field name, which setting column governs it, with a clear answer for names that are not covered. The table, the name list and the defaults stay as they are.

The list in objArrayListColumnName holds 31 field names, and each one leads by a fixed rule to two computed columns: append _UISETTINGS or _FLAGS and the column is there. The third piece, the raw setting that those columns read, has no such rule. The comment above the list says so outright, and the comment in the BECUR_ID section says the mapping has to be read from each section. That is knowledge a person can get from the source and a caller cannot get at run time.

The two sections I am touching show why guessing fails. SERIAL_NO reads SERIAL_NO_FLAG, so a caller who appends _FLAG to the field name gets lucky. The same guess for BECUR_ID produces BECUR_ID_FLAG, while the setting that section adds is INV_BY_CURRENCY. A caller who learns the habit from the first field goes wrong on the second, and there is nothing to ask for the right name.

What I want is a small public lookup: field name in, setting column name out. I call it GetWMSSettingColumnName and back it with a private static Hashtable that pairs each of the 31 names with its setting. System.Collections is already imported for the ArrayList, so no new import is needed, and the collection type fits what the class uses today. Keeping the Hashtable private and readonly means no caller can alter the pairing by accident.

I consider pulling the name out of the computed column's Expression text instead, since the setting is written there. That would avoid a second statement of the pairing, but it ties the lookup to the exact wording of strings such as the one for SERIAL_NO_UISETTINGS, which also mention SELECTION_UIFLAG. Any rewording of the rule would quietly break the answer. It would also only work once the table has been built.

Another candidate is attaching the setting name to each computed column through ExtendedProperties. That travels with the table, which is attractive, but extended properties are also written out when a DataTable's schema is saved as XML. I do not know whether any code saves or sends this table that way, so I would rather leave the table's content untouched. Renaming the settings to follow the field names is out of the question, because defaults are matched by column name against the settings data.

A fixed map has a further advantage: it does not depend on WMSSettingTable having run. The service settings code calls that method with no arguments, and the method swallows exceptions through ShowException, so a caller cannot tell from the call whether the table is complete. The pairing is a constant of the program, not a result of loading data, and the lookup can answer correctly even after a failed build. It does not, however, promise that the column exists in a half-built table, and the method's summary should say that.

Concretely, for BECUR_ID there is no answer available now beyond reading the code; with the lookup the call returns INV_BY_CURRENCY. A caller can then read that column in a settings row and see, say, 'Y', the value that makes BECUR_ID_UISETTINGS come out as 'F' when SELECTION_UIFLAG is not true. For SERIAL_NO the lookup returns SERIAL_NO_FLAG, the same name the lucky guess finds. NET_WEIGHT and TARE_WEIGHT both return VARIABLE_WEIGHT_FLAG, as does GROSS_WEIGHT, so the result is not unique per field and must not be treated as a key.

For a name outside the list the Hashtable indexer gives null, and I pass that through. Null is easy to test for and cannot be mistaken for a column name. A name that already carries a suffix, such as BECUR_ID_FLAGS, is also not a field name and gets null, which is right because the suffix is the caller's own addition. A null argument makes the indexer throw ArgumentNullException; I leave that alone, since it is a plain calling mistake and not an uncovered field.

Case deserves a decision. DataColumnCollection finds a column by name even when the casing differs, so a caller may well have a field name in lower case that works against the table. A default Hashtable would reject becur_id, and the two would disagree. Building the map with StringComparer.OrdinalIgnoreCase removes that surprise, and the returned text is always in the casing the table declares.

I keep objArrayListColumnName filled exactly as before and do not derive it from the map. A Hashtable has no defined order, and code that walks the list probably relies on the order in which the names are added. The price is that the 31 names stand in two places. Since the setting name is now also stated both in a section and in the map, the comment in the SERIAL_NO section, which already warns that the rule is copied, should warn about this too. The comments above the list and in the BECUR_ID section become false and need to point at the lookup.

The classes that derive from CommonFunctions, such as GSValidatation, will be able to call the method without qualification. A member of the same name in one of them would hide it, which is unlikely given how specific the name is, but a full build is still the way to check that. Existing calls are unaffected because WMSSettingTable keeps its signature and its body gains only comment changes.

The test worth having guards against the two statements drifting apart. After WMSSettingTable runs, it should walk objArrayListColumnName, look up each entry, and assert that the answer is non-null, that objDataTableWMSSettings contains that column, and that the Expression of both computed columns mentions it. A few direct cases complete it: BECUR_ID and becur_id both give INV_BY_CURRENCY, and BECUR_ID_FLAGS gives null. One more call made before any table exists pins down that the lookup stands on its own.

@@ -7,7 +7,8 @@
  * objDatasetSAP supplies the default value of every column whose name it shares, so objDatasetSAP
  * must be loaded before the call. The same row sets the static stringWMSItemLOVType and
  * stringWMSNAValue fields. An empty settings table only produces a system message, and any
- * exception goes to ShowException.
+ * exception goes to ShowException. GetWMSSettingColumnName tells, for any covered field name,
+ * which raw setting column its computed columns read; it needs neither the table nor objDatasetSAP.
  */
 using System; 
 using System.Linq;
@@ -21,6 +22,44 @@
     public partial class CommonFunctions
     {
         #region// WMS SETTING TABLE
+
+        // Pairs every field name in objArrayListColumnName with the raw setting column that its
+        // _UISETTINGS and _FLAGS expressions read. Several fields can share one setting. Names are
+        // matched without regard to case, as the Columns collection of a DataTable does.
+        private static readonly Hashtable objHashtableWMSSettingColumn = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "LOT_NO", "LOT_NO_FLAG" },
+            { "SERIAL_NO", "SERIAL_NO_FLAG" },
+            { "BATCH_NO", "BATCH_NO_FLAG" },
+            { "MFG_DATE", "MFG_FLAG" },
+            { "GROSS_WEIGHT", "VARIABLE_WEIGHT_FLAG" },
+            { "NET_WEIGHT", "VARIABLE_WEIGHT_FLAG" },
+            { "TARE_WEIGHT", "VARIABLE_WEIGHT_FLAG" },
+            { "VOLUME", "VARIABLE_VOLUME_FLAG" },
+            { "TRANS_UOM_ID", "UOM_METHOD" },
+            { "CV_RATE", "UOM_METHOD" },
+            { "BECUR_ID", "INV_BY_CURRENCY" },
+            { "BESUP_ID", "INV_BY_SUPPLIER" },
+            { "BECUS_ID", "INV_BY_CUSTOMER" },
+            { "BEO_ID", "INV_BY_OWNER" },
+            { "BESP_ID", "INV_BY_SP" },
+            { "BEIQT_ID", "INV_BY_QTY_TYPE" },
+            { "COLOR_ID", "INV_BY_COLOR_ID" },
+            { "UNIT_PRICE", "INV_BY_UNIT_PRICE" },
+            { "LENGTH", "INV_BY_LENGTH" },
+            { "WIDTH", "INV_BY_WIDTH" },
+            { "HEIGHT", "INV_BY_HEIGHT" },
+            { "BEREV_ID", "INV_BY_REVISION" },
+            { "BASE_UOM_ID", "INV_BY_UOM" },
+            { "BL_NO", "INV_BY_BL_NO" },
+            { "INVOICE_NO", "INV_BY_INVOICE_NO" },
+            { "BONDED_LOT_NO", "INV_BY_BONDED_LOT_NO" },
+            { "CONTAINER_NO", "INV_BY_CONTAINER_NO" },
+            { "VESSEL_NAME", "INV_BY_VESSEL_NAME" },
+            { "INV_ATTR_1", "INV_BY_INV_ATTR_1" },
+            { "INV_ATTR_2", "INV_BY_INV_ATTR_2" },
+            { "INV_ATTR_3", "INV_BY_INV_ATTR_3" }
+        };
 
         /// <summary>
         /// Rebuilds the shared table on every call, so rows or columns added to the previous
@@ -44,8 +83,9 @@
 
                 // Each of the 31 names listed here has a matching column named with the suffix
                 // _UISETTINGS and one with the suffix _FLAGS, added below. Code that appends those
-                // suffixes to an entry finds a column, but the name of the raw setting column each
-                // pair reads cannot be derived from the entry.
+                // suffixes to an entry finds a column. The raw setting column each pair reads
+                // follows no such rule; GetWMSSettingColumnName returns it, so a name added here
+                // also needs an entry in objHashtableWMSSettingColumn.
                 objArrayListColumnName.Add("LOT_NO");
                 objArrayListColumnName.Add("SERIAL_NO");
                 objArrayListColumnName.Add("BATCH_NO");
@@ -140,7 +180,8 @@
 
                 // SERIAL_NO uses the same three-column pattern keyed on SERIAL_NO_FLAG. Each
                 // section's Expression strings are separate copies, so a change to the rule has to
-                // be repeated in every section.
+                // be repeated in every section. A section that switches to another setting column
+                // must also be changed in objHashtableWMSSettingColumn.
                 objDataTableWMSSettings.Columns.Add("SERIAL_NO_FLAG", System.Type.GetType("System.String"));
                 objDataTableWMSSettings.Columns.Add("SERIAL_NO_UISETTINGS", System.Type.GetType("System.String"));
                 objDataTableWMSSettings.Columns["SERIAL_NO_UISETTINGS"].Expression = "IIF(SELECTION_UIFLAG = true, 'S', IIF(SERIAL_NO_FLAG  = 'Y','F' ,'T'))";
@@ -262,8 +303,8 @@
 
                 // From here on, each section adds an INV_BY_ setting column and applies the same
                 // rule as LOT_NO, where 'Y' gives 'F' and false. The setting names differ from the
-                // list entries (INV_BY_CURRENCY serves BECUR_ID), so the mapping has to be read
-                // from each section.
+                // list entries (INV_BY_CURRENCY serves BECUR_ID), so callers should get them from
+                // GetWMSSettingColumnName.
                 objDataTableWMSSettings.Columns.Add("INV_BY_CURRENCY", System.Type.GetType("System.String"));
                 objDataTableWMSSettings.Columns.Add("BECUR_ID_UISETTINGS", System.Type.GetType("System.String"));
                 objDataTableWMSSettings.Columns["BECUR_ID_UISETTINGS"].Expression = "IIF(SELECTION_UIFLAG = true, 'S', IIF(INV_BY_CURRENCY  = 'Y','F' ,'T'))";
@@ -557,6 +598,19 @@
                 exception = null;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the raw setting column that governs a field, for example
+        /// INV_BY_CURRENCY for BECUR_ID. The field name is given without the _UISETTINGS or _FLAGS
+        /// suffix and in any case. The result is null for a name that is not covered. The answer
+        /// does not depend on WMSSettingTable having run, so it does not promise that the column
+        /// is present in objDataTableWMSSettings.
+        /// </summary>
+        public static string GetWMSSettingColumnName(string stringFieldName)
+        {
+            // The Hashtable indexer gives null for an unknown key.
+            return (string)objHashtableWMSSettingColumn[stringFieldName];
+        }
         #endregion                                                
     }
 }
